Resetting a `CssXmlElement` must stop destroying attribute collections that belong to someone else. Today a collection assigned through `Attributes` is emptied by the next `Reset`, and the element goes on filling that same collection afterwards. Assigning one collection on both sides of `UseSecondary` leaves the two sides merged for good, and assigning null makes `Reset` fail. After a reset, both sides should be empty, separate and independent of anything assigned earlier, while assigned collections keep their contents. Collections that the element itself supplied are still emptied, even if another one was assigned over them. Reading and assigning otherwise work as now.

`CssXmlElement` keeps two attribute collections, and `UseSecondary` decides which of them `Attributes` reads and writes. The constructor creates both, and its comment says they are made once and that `Reset` empties them rather than replacing them. That holds only as long as nobody uses the setter. The setter stores whatever it is given straight into `attributes` or `secondaryAttributes`, so the collection made in the constructor is lost and the caller's takes its place.

The cause is that one field answers two questions: which collection is in use now, and which collection this object may empty. `Reset` calls `Clear` on both fields without knowing where their contents came from. For a collection created here that is right. For one that a caller assigned, it wipes data the caller may still be holding, and nothing on the property warns of it.

Take a collection `c` with three attributes, assigned while `UseSecondary` is false. Under the present lines, `Reset` clears `c`, so the caller's three attributes are gone, and `Attributes` still returns `c`. Whatever is written next lands in the caller's object. Under the new lines, `Reset` leaves `c` with its three attributes, and `Attributes` returns the element's own collection, empty.

The second example is assigning the same `c` once with `UseSecondary` false and once with it true. Now both fields point at one object, and `Reset` clears it twice without ever separating them. From then on an attribute written to the primary side also turns up on the secondary side. The parser sets the switch from its important flag, so that kind of mixing would blur important and ordinary declarations. With the new lines, each side returns to its own collection on `Reset`, and the two are distinct again.

Null belongs to the same family. The setter accepts it, the getter then returns it, and `Reset` fails on the `Clear` call. I keep null assignable and readable as it is today, because refusing it would be a new rule that nobody needs here. It simply stops mattering at `Reset`, since the collection being emptied is never the one that was assigned.

The way I want to solve this is to give each side a small private slot with two references: `own`, which is made once and never changes, and `current`, which is what `Attributes` hands out. Assignment touches only `current`. `Reset` clears `own` and points `current` back at it. That makes the constructor's comment true in every case instead of only in the unassigned one.

I considered copying the incoming attributes into the existing collection in the setter. That would change what callers get: reading `Attributes` straight after an assignment returns the very object that was assigned, and a copy would break that identity. I also considered building two fresh collections in every `Reset`. It would protect the caller, but it gives up the reuse this class is built around, and the parser keeps a single instance that it resets and fills again. A reference obtained from the getter before `Reset` would also stop being emptied.

A third option is to keep the two fields and add a flag for each that says whether the collection was assigned, allocating a new one only in that case. It is smaller, but the flags have to be kept in step with the fields, and it needs an answer for assigning a collection back to where it came from. With two references that question disappears: if `current` is `own`, clearing `own` is exactly right, and no special case is needed.

The slot approach has one consequence worth stating. Suppose a caller reads the element's own collection, assigns another over it and then calls `Reset`. At present the displaced collection is forgotten and keeps its contents; afterwards it is emptied. I think that is the clearer rule, because what the element supplied is always emptied by `Reset`, whatever was assigned in between. It is a visible difference all the same, so the remarks on `Reset` and `Attributes` have to say which collections are emptied.

For the parser I expect no difference in results. It resets the storage, sets `UseSecondary`, reads `Attributes` under each setting and passes the collections on to its rules. After `Reset` it still finds two empty collections, and the switch is still false. It also passes the element itself to an attribute's `Parse`, which could probably assign `Attributes` through the node; that is worth checking, but the state after the following `Reset` is sound either way.

The choice between the two sides sits in both accessors of `Attributes` today, written out twice. I move it into one private `ActiveSlot` property, so the getter and the setter cannot drift apart. The public type of `Attributes` stays the same, and a write with `UseSecondary` on still affects only the secondary side. `Reset` goes on setting the depth to zero and leaving `Flags` and `Content` alone. The comments that describe `Reset` need to change along with the behaviour.

A test should assign a filled collection, call `Reset`, and check that the collection keeps its attributes and that `Attributes` returns a different, empty one. It should do this with `UseSecondary` both false and true, since each side has its own slot. Further cases are one collection assigned to both sides, where the sides must be different objects after `Reset`, and null followed by `Reset`, which must give a usable empty collection. One more should pin the unassigned path: the object returned before and after `Reset` is the same one, and it is empty.

@@ -2,7 +2,9 @@
  * Implements IXmlNode only to carry CSS style attributes. It keeps two attribute collections, and
  * UseSecondary picks which one Attributes reads and writes. The tree members and line info throw
  * InvalidOperationException, Name is null, and EventKind is always StyleAttribute. Only
- * attributes, depth, flags and content are usable, and Reset prepares the object for reuse.
+ * attributes, depth, flags and content are usable, and Reset prepares the object for reuse. A
+ * collection assigned through Attributes stays the caller's: it is used until the next Reset, which
+ * lets go of it unchanged and returns to the collection made here.
  */
 using System;
 using System.Xml;
@@ -19,8 +21,8 @@
 	/// </summary>
 	internal class CssXmlElement : IXmlNode {
 		
-		private AttributeCollection2 attributes;
-		private AttributeCollection2 secondaryAttributes;
+		private readonly AttributeSlot attributes;
+		private readonly AttributeSlot secondaryAttributes;
 		private bool useSecondary;
 		private ErrorHandler state;
 		private int depth;
@@ -29,9 +31,9 @@
 		/// Initializes a new instance of the <see cref="CssXmlElement"/> class.
 		/// </summary>
 		public CssXmlElement() {
-			// Both collections are made once; Reset empties them rather than replacing them.
-			attributes = new AttributeCollection2(null);
-			secondaryAttributes = new AttributeCollection2(null);
+			// Each slot makes its own collection once; Reset empties that one and puts it back in use.
+			attributes = new AttributeSlot();
+			secondaryAttributes = new AttributeSlot();
 		}
 		
 		public bool UseSecondary {
@@ -42,33 +44,31 @@
 		/// <summary>
 		/// Resets this instance.
 		/// </summary>
+		/// <remarks>
+		/// Both attribute lists are empty and separate afterwards. Collections supplied by this
+		/// instance are emptied; collections assigned to <see cref="Attributes"/> are released as they are.
+		/// </remarks>
 		public void Reset() {
 			// Reset leaves Flags and Content as they were.
 			useSecondary = false;
-			attributes.Clear();
-			secondaryAttributes.Clear();
+			attributes.Reset();
+			secondaryAttributes.Reset();
 			depth = 0;
 		}
 
 		#region IXmlElement Members
 
 		/// <summary>
-		/// Gets attribute list as <see cref="AttributeCollection2"/>.
+		/// Gets or sets attribute list as <see cref="AttributeCollection2"/>.
 		/// </summary>
+		/// <remarks>
+		/// An assigned collection is used directly, not copied, until the next <see cref="Reset"/>.
+		/// </remarks>
 		public AttributeCollection2 Attributes {
-			get {
-				// The switch covers both the getter and the setter, so a write with UseSecondary
-				// on replaces only the secondary set.
-				if (!useSecondary)
-					return attributes;
-				return secondaryAttributes;
-			}
-			set {
-				if (!useSecondary)
-					attributes = value;
-				else
-					secondaryAttributes = value;
-			}
+			// The switch covers both the getter and the setter, so a write with UseSecondary
+			// on replaces only the secondary set.
+			get { return ActiveSlot.Current; }
+			set { ActiveSlot.Current = value; }
 		}
 
 		public ErrorHandler Content {
@@ -111,6 +111,38 @@
 		public ElementEventKind EventKind { get { return ElementEventKind.StyleAttribute; } }
 	
 		#endregion
+
+		/// <summary>
+		/// Gets the slot picked by <see cref="UseSecondary"/>.
+		/// </summary>
+		private AttributeSlot ActiveSlot {
+			get { return useSecondary ? secondaryAttributes : attributes; }
+		}
+
+		/// <summary>
+		/// Holds one attribute list, keeping the collection made here apart from an assigned one.
+		/// </summary>
+		private sealed class AttributeSlot {
+
+			// Only this collection is ever emptied; current may belong to a caller.
+			private readonly AttributeCollection2 own;
+			private AttributeCollection2 current;
+
+			public AttributeSlot() {
+				own = new AttributeCollection2(null);
+				current = own;
+			}
+
+			public AttributeCollection2 Current {
+				get { return current; }
+				set { current = value; }
+			}
+
+			public void Reset() {
+				own.Clear();
+				current = own;
+			}
+		}
 	}
 
 
